The add-account sheet only reflects what was set before Initialize ran. If Page, Brand, the title, the description or a command arrives later, the rows keep their old content, and the MyAccounts-only row never appears or disappears. Values passed in the Shell query are dropped altogether.

Please make the rows follow these inputs whenever they change after Initialize and in whatever order they arrive, with a missing description simply left blank. Page, Brand, AddAccountTitle and AddAccountDescription should also be accepted as query values under those names. A list already bound to SheetItems should update in place.

The sheet's rows are a snapshot. Initialize calls CreateSheetOptions, which reads `_page`, the two texts, `_brand` and the commands once and copies them into SheetListItemObservableModel objects. The setters for Page, Brand, AddAccountTitle and AddAccountDescription only assign their backing fields. Anything that arrives after Initialize therefore changes a field that nothing reads again for the rows.

The commands have the same weakness. The header comment warns that InitializeCommands has to create both commands before Initialize runs, because each row copies the command present at that moment. That is an ordering rule kept only by a comment. If it is broken, the row has a null Command and tapping it does nothing, without any error that points to the cause.

The other gap is ApplyQueryAttributes. The class implements IQueryAttributable, yet the method ignores its argument, and its own summary says so. A route that opens this sheet with a Brand in its query gets no effect from it. Query values can also arrive after the view model is initialised, so reading them is only useful if the rows can be rebuilt afterwards. That is why I treat both gaps as one piece of work.

Here is a concrete case. AddAccountTitle is "Open Account", AddAccountDescription is "Open a {0} account", Brand is "Gold" and Page is still null when Initialize runs. The present code takes the else branch and builds one row whose description is the raw "Open a {0} account". If Page then becomes NavigationTargets.MyAccounts, `_page` changes but the sheet still has that one row with the placeholder showing. With the new code the Page setter rebuilds the rows, so the first description reads "Open a Gold account" and the external-account row follows it.

I want one path for every input, so the four string setters and the two command setters all go through SetRowInput. It compares the new value with the field, stores it if it differs, and asks for a refresh. The comparison matters because a rebuild creates new row objects, and setting Brand to "Gold" when it is already "Gold" should not make the list redraw. The commands need explicit backing fields for this, since an auto-property cannot be passed by ref. Their getters stay private and their setters stay public.

A refresh must not run before Initialize. Callers that set the properties one after another before initialisation should still see the rows built once, at Initialize, as they are today. I considered using a null `_sheetItems` as the signal, but SheetItems has a public setter, so a non-null collection does not prove that Initialize has run. A separate `_rowsCreated` flag, set at the end of Initialize, says exactly what I need.

The next question is how a bound list learns about the new rows. Today CreateSheetOptions puts a fresh collection straight into the `_sheetItems` field, and nothing there announces the change. BaseSheetViewModel probably offers a property-changed helper, but I would have to check its name and behaviour before relying on it. ObservableRangeCollection already raises collection events, and its ReplaceRange swaps all the items and raises a single reset. Keeping the same collection instance and replacing its contents therefore updates a list that is already bound, without depending on the base class.

This has a small consequence for anyone who assigns SheetItems themselves. Today Initialize replaces their collection with a new one, whereas now it fills the one they supplied, and a later input change fills it again. If the property is null, a new collection is created as before. I think that is the right meaning for a property that is supposed to hold the sheet's rows, and I state it in the property's summary so that it does not come as a surprise.

Rebuilding on each setter exposes intermediate states that a single build at Initialize rarely meets. The important one is Page being MyAccounts while the description has not arrived yet. The present line calls string.Format with `_addAccountDescription` as the format, and a null format throws ArgumentNullException. Under the new behaviour a perfectly reasonable order of assignments would hit that, so a null description now produces a null row description until the text arrives. A null Brand needs no special care, because string.Format renders a null argument as an empty string.

A malformed format string is different. On MyAccounts, a description with a stray brace still throws FormatException, and after Initialize it can now be thrown from the setter that supplies it. I leave that alone, because such a text is a mistake in the caller's data and hiding it would only make it harder to find. On other pages the description is still used without formatting, so braces there remain harmless.

For the query I read the keys Page, Brand, AddAccountTitle and AddAccountDescription through nameof, so the route names match the properties. A key that is absent leaves the current value alone, which matters if Shell applies a partial or empty query later. All four values are stored first and the rows are refreshed once afterwards. Going through the setters instead would rebuild up to four times, and it could briefly format an old description for a new page.

Shell hands query values to IQueryAttributable without URL-decoding them, so the decoding belongs here. I use Uri.UnescapeDataString. With Brand=Gold%20Plus and the same description on MyAccounts, the present code ignores the value and keeps whatever brand was set. The new code stores "Gold Plus" and shows "Open a Gold Plus account". A literal plus sign is kept as a plus sign, which suits a brand name better than turning it into a space.

Nothing changes for how the class is constructed. AppContainer registers it by type alone, and I add no constructor and alter no public member's name or type, so that registration keeps compiling. Code that sets everything before Initialize gets the same rows in the same order. Setters called after Initialize now raise collection events, so they should be called on the UI thread, which is probably already the case for a bound view model.

Tests should pin down the behaviour from outside. After Initialize, changing Page to MyAccounts and back should give two rows and then one, in the same SheetItems instance. Calling InitializeCommands after Initialize should leave non-null commands on the rows. Setting Page before the description should not throw, and supplying the description afterwards should fill it in. A query holding only an encoded Brand should update the description and keep Page, and an unchanged value should raise no collection event.

@@ -1,8 +1,8 @@
 /*
  * Builds the rows of an add-account bottom sheet and the commands those rows run. Page, Brand and
- * the title and description texts arrive through property setters. InitializeCommands has to
- * create both commands before Initialize calls CreateSheetOptions, because each row copies the
- * command value present at that moment. On the MyAccounts page the sheet gets a second row for
+ * the title and description texts arrive through property setters or as Shell query values, in any
+ * order. Each row copies those values and its command, so the rows are rebuilt whenever one of
+ * them changes after Initialize. On the MyAccounts page the sheet gets a second row for
  * connecting an account held elsewhere; that row opens a web route and sets a static flag. Every
  * other page gets only the add-account row.
  */
@@ -28,6 +28,9 @@
         private string _page;
         private string _addAccountTitle;
         private string _addAccountDescription;
+        private ICommand _addAccountCommand;
+        private ICommand _addExternalAccountCommand;
+        private bool _rowsCreated;
         private ObservableRangeCollection<SheetListItemObservableModel> _sheetItems;
         private ObservableRangeCollection<SheetListItemObservableModel> _selectedItems;
         private readonly IXamarinEssentialsService _XamarinEssentialsService;
@@ -39,20 +42,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// The rows of the sheet. Initialize and every later input change replace the contents of
+        /// this collection in place, so a list bound to it updates itself.
+        /// </summary>
         public ObservableRangeCollection<SheetListItemObservableModel> SheetItems { get => _sheetItems; set => _sheetItems = value; }
 
-        public string AddAccountTitle { set => _addAccountTitle = value; }
+        public string AddAccountTitle { set => SetRowInput(ref _addAccountTitle, value); }
 
         /// <summary>
         /// On the MyAccounts page this is a composite format string whose {0} is replaced by Brand,
         /// e.g. "Open a {0} account" with Brand "Gold" gives "Open a Gold account". On other pages
         /// it is shown unchanged.
         /// </summary>
-        public string AddAccountDescription { set => _addAccountDescription = value; }
-
-        public string Page{ get => _page; set => _page = value; }
-
-        public string Brand{ get => _brand; set => _brand = value; }
+        public string AddAccountDescription { set => SetRowInput(ref _addAccountDescription, value); }
+
+        public string Page{ get => _page; set => SetRowInput(ref _page, value); }
+
+        public string Brand{ get => _brand; set => SetRowInput(ref _brand, value); }
 
         #endregion
 
@@ -60,12 +67,20 @@
 
 
         /// <summary>
-        /// Assigned in InitializeCommands; the private getter lets CreateSheetOptions copy it into
-        /// the rows.
-        /// </summary>
-        public ICommand AddAccountCommand { set; private get; }
-
-        public ICommand AddExternalAccountCommand { set; private get; }
+        /// Assigned in InitializeCommands; the private getter lets BuildSheetRows copy it into the
+        /// rows. Assigning another command after Initialize rebuilds them.
+        /// </summary>
+        public ICommand AddAccountCommand
+        {
+            set => SetRowInput(ref _addAccountCommand, value);
+            private get => _addAccountCommand;
+        }
+
+        public ICommand AddExternalAccountCommand
+        {
+            set => SetRowInput(ref _addExternalAccountCommand, value);
+            private get => _addExternalAccountCommand;
+        }
         #endregion
         /// <summary>
         /// Static, so one value is shared by every instance. It becomes true when the
@@ -78,6 +93,7 @@
         public sealed override void Initialize()
         {
             CreateSheetOptions();
+            _rowsCreated = true;
         }
 
         public sealed override void InitializeCommands()
@@ -103,14 +119,54 @@
 
         private void CreateSheetOptions()
         {
+            var rows = BuildSheetRows();
+
+            if(_sheetItems == null)
+            {
+                _sheetItems = new ObservableRangeCollection<SheetListItemObservableModel>(rows);
+            }
+            else
+            {
+                // Keeps the bound instance and raises a single reset for the whole swap.
+                _sheetItems.ReplaceRange(rows);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows, but only once Initialize has created them for the first time.
+        /// </summary>
+        private void RefreshSheetOptions()
+        {
+            if(_rowsCreated)
+            {
+                CreateSheetOptions();
+            }
+        }
+
+        private void SetRowInput<T>(ref T field, T value)
+        {
+            if(EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RefreshSheetOptions();
+        }
+
+        private List<SheetListItemObservableModel> BuildSheetRows()
+        {
             if(_page == NavigationTargets.MyAccounts)
             {
-                _sheetItems = new ObservableRangeCollection<SheetListItemObservableModel>
+                return new List<SheetListItemObservableModel>
                 {
                     new SheetListItemObservableModel
                     {
                         ResourceText = _addAccountTitle,
-                        Description = string.Format(_addAccountDescription, _brand),
+                        // The page may be known before the text, and string.Format rejects null.
+                        Description = _addAccountDescription == null
+                            ? null
+                            : string.Format(_addAccountDescription, _brand),
                         Command = AddAccountCommand
                     },
 
@@ -124,7 +180,7 @@
             }
             else
             {
-                _sheetItems = new ObservableRangeCollection<SheetListItemObservableModel>
+                return new List<SheetListItemObservableModel>
                 {
                     new SheetListItemObservableModel
                     {
@@ -136,12 +192,45 @@
             }
             
         }
-        /// <summary>
-        /// Query values are ignored, so Page, Brand and the texts only arrive through the property
-        /// setters.
+
+        /// <summary>
+        /// Stores the decoded query value in the field and tells whether the field changed. A key
+        /// that is absent leaves the field alone.
+        /// </summary>
+        private static bool TakeQueryValue(IDictionary<string, string> query, string key, ref string field)
+        {
+            if(!query.TryGetValue(key, out var value) || value == null)
+            {
+                return false;
+            }
+
+            // Shell passes query values on without URL-decoding them.
+            value = Uri.UnescapeDataString(value);
+
+            if(value == field)
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts Page, Brand, AddAccountTitle and AddAccountDescription as query values. All of
+        /// them are stored before the rows are rebuilt, so the rows never mix old and new values.
         /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
+            var changed = TakeQueryValue(query, nameof(Page), ref _page);
+            changed |= TakeQueryValue(query, nameof(Brand), ref _brand);
+            changed |= TakeQueryValue(query, nameof(AddAccountTitle), ref _addAccountTitle);
+            changed |= TakeQueryValue(query, nameof(AddAccountDescription), ref _addAccountDescription);
+
+            if(changed)
+            {
+                RefreshSheetOptions();
+            }
             
         }
     }
